Digital zoom can report the list of factors a camera supports, but a caller can only set a raw number. To move one factor up or down, pick the supported factor closest to a requested value, or go back to the default, each application has to read the list, compare values and set the result itself.

Zoom should offer these moves directly and report the factor that was applied. Stepping past either end should leave the zoom where it is and still succeed, and failures should come back as a status. Existing members must behave as they do now.

Set takes a double, picks ZOOM_CMD_DIGITAL_SET_VALUE and hands the address of that double to the native function. Nothing in it relates the number to what GetList returns. The class therefore knows which factors exist and can apply a factor, but it leaves everything between those two facts to the caller.

That gap shows in the most ordinary use of a zoom, a plus and a minus button. The caller has to read the current factor, fetch the array, find the neighbour in the right direction, call Set, and check a status after each of the three calls. A slider or a typed number needs a similar search for the closest entry, and a reset button needs GetDefault followed by Set.

I want four operations that change the zoom: StepIn, StepOut, SetNearest and SetDefault. A fifth, GetNearest, only answers which factor would be chosen, because a user interface probably wants to show that before touching the camera. Each operation returns a Status and gives its factor through an out parameter, which is how the class already reports both.

The alternative is to make Set itself snap to the list. I reject that because Set passes its argument on unchanged today, and a caller who sends 1.7 would silently get a different value sent to the driver. There is also a command for a value range, so a factor between two list entries may well be legitimate on some models. Set stays as it is and only gains a comment saying that it does no matching.

Another route is to compute steps from the increment that GetRange reports. One addition would replace a search, but it assumes that every multiple of the increment is usable and that the entries are evenly spaced. The list states the supported factors outright, so I trust it for stepping and for the nearest match, and leave the range out of this.

I do not want to rely on the order of the array, since nothing in the class promises that it ascends. Both searches scan all entries and keep the best candidate so far. A sorted copy with a binary search would also work, but the list is probably short, and a plain scan leaves no ordering assumption to go wrong.

Take a list of 1.0, 1.5, 2.0 and 4.0 and a request for 1.7. With the present code, Set sends 1.7 as given, and whatever the driver makes of it is the result. SetNearest measures distances of roughly 0.7, 0.2, 0.3 and 2.3, chooses 1.5, sends that through Set and reports 1.5 when the call succeeds. A request for 1.25 lies exactly between 1.0 and 1.5, so I need a rule there: the smaller factor wins, whichever of the two comes first in the list.

For stepping with the same list and a current factor of 1.5, StepIn looks at entries above the current value and finds 2.0 at 0.5 and 4.0 at 2.5, so it applies 2.0. StepOut looks below and applies 1.0. If the current factor is 1.7 because somebody used Set directly, StepIn goes to 2.0 and StepOut goes to 1.5, which is what a user would expect from a value between two entries.

The factor read back may not be bit-identical to the list entry. If the driver returns 1.50000001, a strict comparison makes StepOut regard 1.5 as the next smaller factor, and the button appears to do nothing. I therefore ignore entries within 0.0001 of the current factor when stepping. That is wide enough for single-precision rounding at ordinary zoom factors and probably far below the gap between real entries. The nearest search needs no such allowance, because landing on the same entry is correct there.

At the ends there is no candidate. With the current factor at 4.0, StepIn finds nothing larger, so it sends no set command, reports 4.0 and returns Success. Holding a zoom button at its limit is not a fault, and an error status would force every caller to special-case it. A caller that wants to disable the button can compare the reported factor with the previous one.

An empty list is different, because there is nothing to choose from at all. If GetList succeeds with no entries, I return Status.NoSuccess from stepping and from the nearest search alike, so an unusable zoom is not mistaken for one at its limit. That check belongs in one small helper that both searches use. A request that is NaN or infinite ends the same way, since no distance to it is ever smaller than the infinite starting value.

On any failure the out value stays 0, in line with the rule that GetRange and GetDefault write their outputs only on success. That includes the case where the target is found but Set refuses it, so the result never claims a factor that was not accepted. Four operations finish with that same set-and-report sequence, and I put it in one private method so they cannot drift apart. SetDefault does not check its value against the list, since the driver names that default itself.

These operations make several native calls in a row and are not atomic. If another thread changes the zoom between the read and the set, a step starts from a stale factor. A lock inside this class would not cover other users of the same handle, so I leave that coordination to the caller. The list is read afresh each time, which costs a few calls per button press but cannot go out of date. Camera exposes its Zoom object through a property, so the operations are reachable there without any change to it, and no existing signature moves.

Tests should pin down the steps from 1.5 in both directions, the step from 1.7, both ends with no set command sent, the readback of 1.50000001, the tie at 1.25, an unordered list, an empty list and a NaN request. A refused set should yield 0 together with the refusing status. Since the bindings sit in a private nested class, such tests probably need a substitute native library or a real camera. The header comment also needs a sentence, because it says each public method sends a command code, and these five only combine the methods that do.

@@ -3,7 +3,8 @@
  * command code with a pointer to a local or pinned buffer and that buffer's byte size, then casts
  * the int result to Status. The camera handle comes from IBaseSubCamera, copied from the parent
  * camera at construction. GetRange and GetDefault write their outputs only on success, while
- * GetList needs two calls: first the entry count, then the list itself.
+ * GetList needs two calls: first the entry count, then the list itself. GetNearest, SetNearest,
+ * StepIn, StepOut and SetDefault issue no command directly; they are built from the other methods.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,12 @@
 
 
         /// <summary>
+        /// Entries closer to the current factor than this count as the current one when stepping,
+        /// so a rounding difference in the value read back does not make a step stand still.
+        /// </summary>
+        private const double FACTOR_TOLERANCE = 1e-4;
+
+        /// <summary>
         /// The base constructor throws CameraException with Status.NoSuccess when camParent is
         /// null, and otherwise copies the parent's handle.
         /// </summary>
@@ -89,6 +96,10 @@
         internal Zoom() : base() { }
 
 
+        /// <summary>
+        /// Sends the factor as given, without matching it against the supported factors;
+        /// SetNearest does that.
+        /// </summary>
         public unsafe Status Set( double f64Factor )
         {
             uint command = (uint)ApiWrapper.Command.ZOOM_CMD_DIGITAL_SET_VALUE;
@@ -99,6 +110,25 @@
             return (Status)ApiWrapper.Func( m_CameraHandle, command, &f64Factor, size );
         }
 
+        /// <summary>
+        /// Sets the supported factor closest to f64Factor. f64Applied receives the factor that was
+        /// set and stays 0 on failure.
+        /// </summary>
+        public Status SetNearest( double f64Factor, out double f64Applied )
+        {
+            f64Applied = 0;
+
+            double f64Nearest;
+            Status ret = this.GetNearest( f64Factor, out f64Nearest );
+
+            if (ret != Status.Success)
+            {
+                return ret;
+            }
+
+            return this.Apply( f64Nearest, out f64Applied );
+        }
+
         public unsafe Status Get( out double f64Factor )
         {
             int status;
@@ -114,6 +144,24 @@
             }
 
             return (Status)(status);
+        }
+
+        /// <summary>
+        /// Moves to the next larger supported factor. At the largest one the zoom is left alone
+        /// and the call succeeds. f64Factor receives the resulting factor and stays 0 on failure.
+        /// </summary>
+        public Status StepIn( out double f64Factor )
+        {
+            return this.Step( true, out f64Factor );
+        }
+
+        /// <summary>
+        /// Moves to the next smaller supported factor. At the smallest one the zoom is left alone
+        /// and the call succeeds. f64Factor receives the resulting factor and stays 0 on failure.
+        /// </summary>
+        public Status StepOut( out double f64Factor )
+        {
+            return this.Step( false, out f64Factor );
         }
 
         public unsafe Status GetSupported(out bool bSupported)
@@ -141,6 +189,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// The entries keep the order in which the native call delivers them; stepping and the
+        /// nearest match do not rely on that order.
+        /// </summary>
         public unsafe Status GetList( out double[] List )
         {
             int status = 0;
@@ -174,6 +226,44 @@
             return (Status)(status);
         }
 
+        /// <summary>
+        /// Finds the supported factor closest to f64Factor without changing the zoom. Of two
+        /// equally close factors the smaller one is taken. Returns Status.NoSuccess when there is
+        /// no supported factor or f64Factor is not a finite number; f64Nearest is then 0.
+        /// </summary>
+        public Status GetNearest( double f64Factor, out double f64Nearest )
+        {
+            f64Nearest = 0;
+
+            double[] factors;
+            Status ret = this.GetFactors( out factors );
+
+            if (ret != Status.Success)
+            {
+                return ret;
+            }
+
+            bool found = false;
+            double f64Best = double.PositiveInfinity;
+
+            foreach (double f64Entry in factors)
+            {
+                double f64Distance = Math.Abs( f64Entry - f64Factor );
+
+                // A NaN or infinite request never gets below the starting value, so nothing is
+                // found for it.
+                if (f64Distance < f64Best
+                    || (found && f64Distance == f64Best && f64Entry < f64Nearest))
+                {
+                    found = true;
+                    f64Best = f64Distance;
+                    f64Nearest = f64Entry;
+                }
+            }
+
+            return found ? Status.Success : Status.NoSuccess;
+        }
+
         public unsafe Status GetRange(out Range<double> range)
         {
             IS_RANGE_F64 f64Range = new IS_RANGE_F64();
@@ -235,6 +325,25 @@
             }
 
             return (Status)(status);
+        }
+
+        /// <summary>
+        /// Sets the factor that GetDefault reports. f64Applied receives that factor and stays 0 on
+        /// failure.
+        /// </summary>
+        public Status SetDefault( out double f64Applied )
+        {
+            f64Applied = 0;
+
+            double f64Default;
+            Status ret = this.GetDefault( out f64Default );
+
+            if (ret != Status.Success)
+            {
+                return ret;
+            }
+
+            return this.Apply( f64Default, out f64Applied );
         }
 
         /// <summary>
@@ -250,5 +359,76 @@
                 return supported;
             }
         }
+
+        /// <summary>
+        /// Sets f64Factor and reports it in f64Applied only when the camera accepted it.
+        /// </summary>
+        private Status Apply( double f64Factor, out double f64Applied )
+        {
+            Status ret = this.Set( f64Factor );
+            f64Applied = (ret == Status.Success) ? f64Factor : 0;
+
+            return ret;
+        }
+
+        /// <summary>
+        /// GetList for callers that have to choose an entry: an empty list is Status.NoSuccess.
+        /// </summary>
+        private Status GetFactors( out double[] factors )
+        {
+            Status ret = this.GetList( out factors );
+
+            if (ret == Status.Success && factors.Length == 0)
+            {
+                ret = Status.NoSuccess;
+            }
+
+            return ret;
+        }
+
+        private Status Step( bool bLarger, out double f64Factor )
+        {
+            f64Factor = 0;
+
+            double f64Current;
+            Status ret = this.Get( out f64Current );
+
+            if (ret != Status.Success)
+            {
+                return ret;
+            }
+
+            double[] factors;
+            ret = this.GetFactors( out factors );
+
+            if (ret != Status.Success)
+            {
+                return ret;
+            }
+
+            double f64Next = f64Current;
+            double f64Best = double.PositiveInfinity;
+
+            foreach (double f64Entry in factors)
+            {
+                // Positive only for entries that lie in the direction of the step.
+                double f64Distance = bLarger ? f64Entry - f64Current : f64Current - f64Entry;
+
+                if (f64Distance > FACTOR_TOLERANCE && f64Distance < f64Best)
+                {
+                    f64Best = f64Distance;
+                    f64Next = f64Entry;
+                }
+            }
+
+            // No entry further on: the zoom is already at its limit and stays there.
+            if (double.IsPositiveInfinity( f64Best ))
+            {
+                f64Factor = f64Current;
+                return Status.Success;
+            }
+
+            return this.Apply( f64Next, out f64Factor );
+        }
     }
 }
